Ctrl+Insert and Shift+Insert do nothing in the window, although many Windows users copy and paste with them out of habit. Make them trigger the existing copy and paste commands. The shortcut hints on buttons and the published shortcut table should stay as they are.

CommandFor walks All and returns a command only when Ctrl, Shift, Alt and the key name all match one row. No row has Insert as its key, so the older Windows clipboard combinations fall through to null. The main window passes e.Key.ToString() as the key name, which for this key is "Insert", so the only thing missing is something for that name to match.

The shortest route is two more rows in All, but All is public and is the table that hints are drawn from. Anything that lists it would probably show copy and paste twice, and the hint for a command would depend on which of its rows comes first. I prefer a private second table that only the lookup consults. The matching loop then has to run over either table, so I move it into a small private helper that takes the table as a parameter. CommandFor asks for All first and turns to the alternates only when that gives null, so a main shortcut always wins over an alternate.

With ctrl true, shift and alt false and key "Insert", the present loop finds nothing and the result is null; afterwards it is "edit.copy". With only shift true and the same key, null becomes "edit.paste". Insert alone, or with Ctrl and Shift together, still gives null, because all three modifiers are compared exactly. The key name is still compared without regard to case, so "insert" works too.

The main window also checks BelongsToTextInput on the resolved command when a text box has focus. The new combinations yield the same command ids as the usual copy and paste keys, so they probably get the same treatment there, but that should be tried by hand. A test should pin down both new combinations, the null for plain Insert, and that Ctrl+S still resolves to "archive.create". It should also check that the hints for copy and paste do not mention Insert.

@@ -41,6 +41,16 @@
         new ShortcutEntry { Ctrl = true,  CommandId = "archive.create", Key = "S",       Label = "압축하기" },
     });
 
+    /// <summary>
+    /// Second key combinations for commands already in <see cref="All"/>. Only the key-to-command
+    /// lookup reads them; they never show up as hints.
+    /// </summary>
+    private static ReadOnlyCollection<ShortcutEntry> Alternates { get; } = new(new[]
+    {
+        new ShortcutEntry { Ctrl = true,  CommandId = "edit.copy",  Key = "Insert" },
+        new ShortcutEntry { Shift = true, CommandId = "edit.paste", Key = "Insert" },
+    });
+
     /// <summary>Returns the "Ctrl+O"、"Ctrl+A"、"Delete" hint shown on shortcut-bearing buttons, or "" when none exists.</summary>
     public static string HintFor(string commandId)
     {
@@ -82,9 +92,16 @@
         {
             return null;
         }
-        for (var i = 0; i < All.Count; i++)
+        return FindCommand(All, ctrl, shift, alt, key)
+            ?? FindCommand(Alternates, ctrl, shift, alt, key);
+    }
+
+    private static string? FindCommand(
+        ReadOnlyCollection<ShortcutEntry> table, bool ctrl, bool shift, bool alt, string key)
+    {
+        for (var i = 0; i < table.Count; i++)
         {
-            var e = All[i];
+            var e = table[i];
             if (e.Ctrl == ctrl
                 && e.Shift == shift
                 && e.Alt == alt
